The interop interfaces for the section object repeat marshaling attributes that only restate the COM defaults. Every VARIANT carries MarshalAs(UnmanagedType.Struct) and every string carries MarshalAs(UnmanagedType.BStr), and this is copied across IAdEPlotSection, IAdEPlotSection2, IAdSection, IAdEPlotSectionPrivate and IAdSectionPrivate. The reserved property declarations are mostly this boilerplate. The noise hides the marshaling that does matter: the IDispatch and interface pointers. It also makes the parallel declarations of IAdSection and IAdEPlotSection2 hard to compare by eye. The declarations should state only non-default marshaling. Slots, DispIds and wire behaviour must stay exactly as they are.

These interfaces declare marshaling on nearly every object and string member. Object parameters, return values and property accessors carry MarshalAs(UnmanagedType.Struct). String accessors carry MarshalAs(UnmanagedType.BStr). In a ComImport interface, the interop marshaler already treats an object with no MarshalAs as a VARIANT and a string as a BSTR. Each of these attributes therefore repeats the default. The file already relies on that kind of default in one place: the comment on Loaded says a bool with no MarshalAs marshals as VARIANT_BOOL, and no bool in these interfaces carries a MarshalAs. The file is inconsistent. Bools rely on their default, while objects and strings spell theirs out.

The cost shows most in the reserved properties. ReservedProperty02 to 10 in IAdEPlotSection2 and IAdSection, and ReservedProperty12 to 20 in IAdSectionPrivate, each put a Struct attribute on the getter's return and another on the setter's value. Twenty-seven nearly identical long lines do nothing but restate the default. Between the reserved properties, the ThumbnailStream getter, the vReserved indexer parameters, the MarkupTree pair and both TransformPoint signatures, the Struct attribute appears dozens of times. IAdEPlotSection2 is meant to repeat IAdSection's first 33 declarations line for line, and these attributes make that harder to check by eye.

There is a second, quieter cost. The attributes that do change behaviour are MarshalAs(UnmanagedType.IDispatch) on Hyperlinks, Paper, Content, View and the rest, and MarshalAs(UnmanagedType.Interface) on GetObjectLayers. Those decide whether a caller gets a bare IDispatch pointer or a VARIANT. When every member carries some MarshalAs, they do not stand out. With only the non-default ones left, anyone reading the file can see which members leave the VARIANT and BSTR defaults.

I consider collapsing the duplication structurally instead, by letting IAdEPlotSection2 derive from IAdSection. The interface comment already explains why that does not work. For a ComImport interface, C# inheritance does not place the base members into the derived interface's vtable, so IAdEPlotSection2 has to redeclare all 33 members in order. The same applies to CAdEPlotSection, which adds no members of its own. The repeated declarations have to stay. What can go is the repeated marshaling noise inside them.

The rule I apply everywhere is this: drop MarshalAs(UnmanagedType.Struct) from object and MarshalAs(UnmanagedType.BStr) from string. Keep every [In()] and every [param: In()], since those belong to the parameter direction the file states throughout. Keep every IDispatch and Interface MarshalAs, every DispId, the TypeLibFunc flags and the ComAliasName on SwapColors. The declaration order does not change. The write-only ReservedProperty01 keeps its single set accessor. The put-before-get order of set_MarkupTree and get_MarkupTree stays, so every vtable slot keeps its number.

The edge cases are the by-reference and parameterized forms. The out object DstX, DstY and DstZ parameters of TransformPoint default to a VARIANT pointer, which is what Struct on an out object already produced. The indexers take their vReserved argument as a plain object parameter, which marshals as VARIANT by default; the getters and setters keep their IDispatch marshaling. For the MarkupTree SpecialName methods, only the vReserved parameter loses its attribute. The pVal parameter and the getter's return keep UnmanagedType.IDispatch. For IAdSectionPrivate's write-only indexer, the value keeps [param: MarshalAs(UnmanagedType.IDispatch)], and only the key parameter changes.

ThumbnailStream is the member whose comment stresses that it comes back as a VARIANT. It still does, because object's default is VARIANT, so the comment stays true as written. The comment on IAdEPlotSection's TransformPoint does become false. It says the coordinates cross as a VARIANT "(UnmanagedType.Struct on object)", and that attribute no longer appears there. I reword it to say VARIANT is the default marshaling for object, and keep the rest: boxed doubles or ints are accepted, and the results come back the same way through the out parameters.

The comment above Descriptor in IAdEPlotSection2 says string properties marshal as BSTR. It is still true, but it is the natural place to state the convention once. I extend it: strings, objects and bools carry no MarshalAs where the COM default fits, so string marshals as BSTR, object as VARIANT and bool as VARIANT_BOOL, and only IDispatch and interface pointers are spelled out. The comment on Loaded already says the same about bool and stays. The comment on ReservedProperty01 talks only about slots, and it stays correct.

A worked example: a caller does TransformPoint(0, 1.5, 2, 0.0, 1, out x, out y, out z) through IAdEPlotSection. Today 1.5 leaves as a VARIANT of type VT_R8 and 2 as VT_I4, because Struct forces VARIANT. The three results come back from VARIANT out parameters and are unboxed into whatever the native side wrote. With the attribute gone, the marshaler picks VARIANT by default, so the native side receives the same VT_R8 and VT_I4 values in the same argument positions. SrcType 0 and DstType 1 still pass as 32-bit ints, because those parameters were never touched.

A second example is setting Parameters to "Layout1" through IAdSection. Today the setter's value is marshaled to a BSTR because the attribute says so, and the getter converts the returned BSTR back to a managed string. Without the attribute, string in a COM interface is a BSTR by default, so the native put receives the same BSTR and the get returns the same managed string. The property still fills two slots, get before set, in the same position after Paper.

Nothing outside these declarations needs to change. The implementing class declares its own attributes on its extern members, and those do not have to match the interface's. Its explicit implementations, such as IAdSection.ReservedMethod01 or IAdSectionPrivate.ClearProperties, bind by name and signature, and neither changes. The public GetObjectLayers keeps the same parameter and return types. Code that creates the object through new CAdEPlotSection() or casts to any of these interfaces still requests the same interface ids, because no Guid changes. DRHelper's SimplePrint(true, true) call through IAdEPlotViewer is unaffected, since that interface has no attributes of either kind.

A test should pin down that the shape seen from COM is unchanged. For each interface, Marshal.GetComSlotForMethodInfo on every accessor and method should give the same slot numbers as before. The MarshalAsAttribute read by reflection should still report IDispatch on Hyperlinks, View's setter value and the MarkupTree pair, and Interface on GetObjectLayers' argument. On a machine where the viewer is registered, a round trip through TransformPoint with a boxed double and a boxed int should still succeed. So should a Parameters set followed by a get that returns the same text. Together these show that the simplification keeps the vtable layout and the VARIANT and BSTR behaviour.

The change touches the marshaling clauses of these interfaces, the TransformPoint comment and the convention comment above Descriptor. Slot order, DispIds, Guids, parameter names and directions stay as they are.

@@ -47,12 +47,12 @@
         [DispId(1005)]
         void SetView([In()] double MinX, [In()] double MinY, [In()] double MaxX, [In()] double MaxY);
         /// <summary>
-        /// Each coordinate crosses as a VARIANT (UnmanagedType.Struct on object), so a boxed double
+        /// Each coordinate crosses as a VARIANT, the default marshaling for object, so a boxed double
         /// or int is accepted; the three results come back the same way through out parameters,
         /// while SrcType and DstType pass as plain 32-bit ints.
         /// </summary>
         [DispId(1006)]
-        void TransformPoint([In()] int SrcType, [In()] [MarshalAs(UnmanagedType.Struct)] object SrcX, [In()] [MarshalAs(UnmanagedType.Struct)] object SrcY, [In()] [MarshalAs(UnmanagedType.Struct)] object SrcZ, [In()] int DstType, [MarshalAs(UnmanagedType.Struct)] out object DstX, [MarshalAs(UnmanagedType.Struct)] out object DstY, [MarshalAs(UnmanagedType.Struct)] out object DstZ);
+        void TransformPoint([In()] int SrcType, [In()] object SrcX, [In()] object SrcY, [In()] object SrcZ, [In()] int DstType, out object DstX, out object DstY, out object DstZ);
     }
     
     /// <summary>
@@ -76,11 +76,12 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAdEPlotSection2 {
         /// <summary>
-        /// String properties marshal as BSTR, which the marshaler converts to and from managed
-        /// strings.
-        /// </summary>
-        string Descriptor { [return: MarshalAs(UnmanagedType.BStr)] get; }
-        string Href { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// Strings, objects and bools carry no MarshalAs where the COM default fits them: string
+        /// marshals as BSTR, which the marshaler converts to and from managed strings, object as
+        /// VARIANT and bool as VARIANT_BOOL. Only IDispatch and interface pointers are spelled out.
+        /// </summary>
+        string Descriptor { get; }
+        string Href { get; }
         /// <summary>
         /// Properties typed object with UnmanagedType.IDispatch hand back a bare IDispatch pointer,
         /// so callers reach its members late-bound or by casting to a known interface.
@@ -90,7 +91,7 @@
         /// C# compiles the indexer to a property named Item whose getter takes the vReserved
         /// VARIANT, giving a parameterized getter in this slot.
         /// </summary>
-        object this[[In()] [MarshalAs(UnmanagedType.Struct)] object vReserved] { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        object this[[In()] object vReserved] { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// A bool with no MarshalAs in a COM interface marshals as VARIANT_BOOL.
         /// </summary>
@@ -101,26 +102,26 @@
         /// <summary>
         /// Parameters is read-write; each of its accessors takes its own slot, get before set.
         /// </summary>
-        string Parameters { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        string Parameters { get; [param: In()] set; }
         object Properties { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         object SectionType { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        string Title { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Title { get; }
         object Content { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// ReservedProperty01 has only a set accessor, so it fills one slot while
         /// ReservedProperty02 to 10 fill two each; adding a getter here would shift every slot
         /// after it.
         /// </summary>
-        object ReservedProperty01 { [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty02 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty03 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty04 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty05 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty06 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty07 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty08 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty09 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty10 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
+        object ReservedProperty01 { [param: In()] set; }
+        object ReservedProperty02 { get; [param: In()] set; }
+        object ReservedProperty03 { get; [param: In()] set; }
+        object ReservedProperty04 { get; [param: In()] set; }
+        object ReservedProperty05 { get; [param: In()] set; }
+        object ReservedProperty06 { get; [param: In()] set; }
+        object ReservedProperty07 { get; [param: In()] set; }
+        object ReservedProperty08 { get; [param: In()] set; }
+        object ReservedProperty09 { get; [param: In()] set; }
+        object ReservedProperty10 { get; [param: In()] set; }
         void ReservedMethod01();
         void ReservedMethod02();
         void ReservedMethod03();
@@ -135,7 +136,7 @@
         /// Members from here on exist only on IAdEPlotSection2.
         /// </summary>
         object Layers { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        string LayersExpression { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        string LayersExpression { get; [param: In()] set; }
         object NamedViews { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// View takes and returns an IDispatch pointer, so any object assigned to it must be
@@ -147,7 +148,7 @@
         /// alone; its slot here is not the one it has in IAdEPlotSection.
         /// </summary>
         void SetView([In()] double MinX, [In()] double MinY, [In()] double MaxX, [In()] double MaxY);
-        void TransformPoint([In()] int SrcType, [In()] [MarshalAs(UnmanagedType.Struct)] object SrcX, [In()] [MarshalAs(UnmanagedType.Struct)] object SrcY, [In()] [MarshalAs(UnmanagedType.Struct)] object SrcZ, [In()] int DstType, [MarshalAs(UnmanagedType.Struct)] out object DstX, [MarshalAs(UnmanagedType.Struct)] out object DstY, [MarshalAs(UnmanagedType.Struct)] out object DstZ);
+        void TransformPoint([In()] int SrcType, [In()] object SrcX, [In()] object SrcY, [In()] object SrcZ, [In()] int DstType, out object DstX, out object DstY, out object DstZ);
         /// <summary>
         /// The argument passes as an IAdObject interface pointer and the result comes back as
         /// IDispatch.
@@ -164,29 +165,29 @@
     [Guid("658E6459-ECBE-40C9-90DC-D3890C34AC53")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAdSection {
-        string Descriptor { [return: MarshalAs(UnmanagedType.BStr)] get; }
-        string Href { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Descriptor { get; }
+        string Href { get; }
         object Hyperlinks { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        object this[[In()] [MarshalAs(UnmanagedType.Struct)] object vReserved] { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        object this[[In()] object vReserved] { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         bool Loaded { get; }
         object MissingFonts { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         double Order { get; }
         object Paper { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        string Parameters { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; }
+        string Parameters { get; [param: In()] set; }
         object Properties { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         object SectionType { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        string Title { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Title { get; }
         object Content { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
-        object ReservedProperty01 { [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty02 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty03 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty04 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty05 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty06 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty07 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty08 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty09 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty10 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
+        object ReservedProperty01 { [param: In()] set; }
+        object ReservedProperty02 { get; [param: In()] set; }
+        object ReservedProperty03 { get; [param: In()] set; }
+        object ReservedProperty04 { get; [param: In()] set; }
+        object ReservedProperty05 { get; [param: In()] set; }
+        object ReservedProperty06 { get; [param: In()] set; }
+        object ReservedProperty07 { get; [param: In()] set; }
+        object ReservedProperty08 { get; [param: In()] set; }
+        object ReservedProperty09 { get; [param: In()] set; }
+        object ReservedProperty10 { get; [param: In()] set; }
         void ReservedMethod01();
         void ReservedMethod02();
         void ReservedMethod03();
@@ -213,10 +214,10 @@
         /// is declared first and keeps the earlier slot.
         /// </summary>
         [SpecialName()]
-        void set_MarkupTree([In()] [MarshalAs(UnmanagedType.Struct)] object vReserved, [In()] [MarshalAs(UnmanagedType.IDispatch)] object pVal);
+        void set_MarkupTree([In()] object vReserved, [In()] [MarshalAs(UnmanagedType.IDispatch)] object pVal);
         [SpecialName()]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object get_MarkupTree([In()] [MarshalAs(UnmanagedType.Struct)] object vReserved);
+        object get_MarkupTree([In()] object vReserved);
         void ClearProperties();
         void ReservedMethod11();
         void ReservedMethod12();
@@ -267,13 +268,13 @@
         /// Write-only indexer: C# turns it into a set-only Item property that takes the vReserved
         /// VARIANT and an IDispatch value.
         /// </summary>
-        object this[[In()] [MarshalAs(UnmanagedType.Struct)] object vReserved] { [param: In()] [param: MarshalAs(UnmanagedType.IDispatch)] set; }
-        string ThumbnailFile { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        object this[[In()] object vReserved] { [param: In()] [param: MarshalAs(UnmanagedType.IDispatch)] set; }
+        string ThumbnailFile { get; }
         /// <summary>
         /// ThumbnailStream comes back as a VARIANT, so its runtime type depends on what the native
         /// object puts in it.
         /// </summary>
-        object ThumbnailStream { [return: MarshalAs(UnmanagedType.Struct)] get; }
+        object ThumbnailStream { get; }
         int ThumbnailHeight { get; }
         int ThumbnailWidth { get; }
         bool PrintState { get; }
@@ -289,15 +290,15 @@
         /// <summary>
         /// Numbering starts at 12; no ReservedProperty11 is declared here.
         /// </summary>
-        object ReservedProperty12 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty13 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty14 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty15 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty16 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty17 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty18 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty19 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
-        object ReservedProperty20 { [return: MarshalAs(UnmanagedType.Struct)] get; [param: In()] [param: MarshalAs(UnmanagedType.Struct)] set; }
+        object ReservedProperty12 { get; [param: In()] set; }
+        object ReservedProperty13 { get; [param: In()] set; }
+        object ReservedProperty14 { get; [param: In()] set; }
+        object ReservedProperty15 { get; [param: In()] set; }
+        object ReservedProperty16 { get; [param: In()] set; }
+        object ReservedProperty17 { get; [param: In()] set; }
+        object ReservedProperty18 { get; [param: In()] set; }
+        object ReservedProperty19 { get; [param: In()] set; }
+        object ReservedProperty20 { get; [param: In()] set; }
         void ReservedMethod11();
         void ReservedMethod12();
         void ReservedMethod13();
